The main menu's background work is not tied to how long the menu is on screen. Every Show event starts another endless club-mission poll and another delayed meta-tutorial start, even if earlier ones are still alive, and Hide stops nothing. The menu also stays subscribed to the tower manager's data event after it is destroyed. Repeated Shows should leave one mission poll and one pending tutorial start, polling should end when the menu hides and resume on the next Show, and a destroyed menu should receive no tower events. Otherwise work piles up over a session.

The Show branch of OnScreenEvent starts two coroutines and forgets both. The first is StartMetaTutorial, which waits a tenth of a second and then calls TryToStartMetaTutorial. The second is IsMissionState, which by its own description loops until Unity stops it. Neither return value is stored, so nothing in the class can later say "the one already running is enough" or "stop now". The comment beside the second start even says that a new polling coroutine is started on every Show.

That is fine only if Unity has ended the old loop before the next Show comes. Unity does so when the GameObject is deactivated or destroyed, but a Show event is not proof that either happened. ChangeCharacterScreen, for one, asks the Gui to show MainMenuScreen directly as a fullscreen screen, and whether the menu object is always inactive at that moment depends on the Gui, which I would have to check. The screen should not need that guarantee to avoid duplicating its own work.

Take three Show events in a row with the GameObject staying active. Under the present lines the first leaves one mission loop, the second leaves two and the third leaves three, each wrapping the club missions, up to the first finished one, in fresh ClubMissionModels on every pass while server time is synced. The badge ends up with the same value, so nothing looks wrong; the cost simply grows. With the handle kept and the previous loop stopped before a new one starts, the count is one after each of the three.

The delayed tutorial start has the same shape in a smaller window. If Show arrives at time 0 and again at 0.05 seconds, the present lines run TryToStartMetaTutorial twice, at about 0.1 and 0.15 seconds. That method starts tutorial flows, so a second run close behind the first is not something I want to depend on being harmless. Replacing the pending start gives one run at about 0.15 seconds, after the refreshes made by the latest Show. If the second Show comes at 2 seconds, the first start has already fired and both versions run the tutorial once per Show, which is the intended behaviour.

Hide is the other half of the mission poll. Its case is only a break, so if the object stays active after Hide, the loop keeps rebuilding mission models for a badge on a menu that has been told to go away. Stopping the poll there is safe for the badge, because Show calls UpdateNotify before the poll starts again, and the first pass of a new poll runs immediately inside StartCoroutine rather than after a wait. The one visible consequence is that the flag is not refreshed by polling between Hide and the next Show.

I deliberately do not cancel the pending tutorial start on Hide. The Show handler may open DailyRewardsScreen as a popup right after scheduling the tutorial, and I do not know whether the Gui sends Hide to a screen that a popup covers. If it did, cancelling there could drop the tutorial until another Show. Losing a few polling passes in that situation is mild; losing a tutorial step is not. So the tutorial start is only ever replaced by a newer one, and a lone Show followed by Hide treats it exactly as before.

A boolean such as "polling is running" would be the obvious lighter alternative, with Show skipping the start when it is set. It fails in the case Unity handles by itself: deactivating the GameObject kills the coroutine without running any more of its code, so the flag would stay true and the next Show would never restart the poll. Storing the Coroutine and always stopping before starting does not care whether the old one is alive. Stopping a coroutine that has already ended does nothing, so a stale handle costs nothing.

StopAllCoroutines in the Show branch would be shorter still, but it would also end any coroutine that the AnimatedGuiScreen base may have started on the same component, probably including animation work. Two named handles keep the effect limited to the two coroutines this class starts itself. The poll gets a start and a stop method, since both Show and Hide need them; the tutorial only needs a scheduling method.

Inside StartMetaTutorial the handle is cleared after the wait and before TryToStartMetaTutorial is called. The order matters if the tutorial code somehow leads to another Show synchronously: with the field already null, the scheduling method will not try to stop the coroutine it is currently running inside, and it simply stores the new one.

The destroy side is a plain omission. OnDestroy removes LazyUpdate and the TowerCompleted handler, yet leaves UpdateMkTowerVisibility attached to the manager's EventDataRecived, which is subscribed in Awake with the same handler. If the manager outlives the screen, as an injected service probably does, it keeps a reference to the destroyed menu and calls into it each time data arrives. Create and destroy the menu twice and two dead handlers remain today; with the matching removal there are none. I see no reason to stop the coroutines in OnDestroy as well, because Unity ends them with the object.

Two descriptions become false and have to follow the behaviour. The summary on OnScreenEvent says only Show does any work, which no longer holds once Hide stops the poll, and the one on IsMissionState names Unity as the only thing that ends the loop. The OnDestroy summary should mention both tower subscriptions so the pairing with Awake is easy to audit. No public member changes its signature, so screens that show the menu or refer to it by type carry on as they do.

A test in play mode should pin down the counts rather than the badge, since the badge value hides the duplication. Send Show twice without deactivating the object and check that only one poll keeps making passes; send Hide and check that passes stop; send Show again and check that they resume at once. For the tutorial, two Shows inside the delay should yield one run, and Show followed by Hide should still yield one. Finally, destroy the screen, raise EventDataRecived, and confirm the handler is not reached.

@@ -98,6 +98,17 @@
         private bool prevIsfillEnergy;
 
         /// <summary>
+        /// Handle of the club mission poll started by the latest Show, or null after Hide. Unity may
+        /// already have ended the coroutine by deactivating the GameObject; stopping it once more
+        /// does nothing.
+        /// </summary>
+        private Coroutine _missionPolling;
+        /// <summary>
+        /// Handle of the delayed meta-tutorial start, or null once the delay has passed.
+        /// </summary>
+        private Coroutine _metaTutorialStart;
+
+        /// <summary>
         /// Awake order matters: BuildUp must run first because every later line reads an injected
         /// field. LazyUpdate is registered with this gameObject as its owner, and OnDestroy removes
         /// it again.
@@ -144,11 +155,13 @@
         }
 
         /// <summary>
-        /// Undoes the lazy-update registration and the TowerCompleted subscription made in Awake.
+        /// Undoes the lazy-update registration and both tower subscriptions, EventDataRecived and
+        /// TowerCompleted, made in Awake.
         /// </summary>
         private void OnDestroy()
         {
             _updateProvider.LazyUpdate.Remove(LazyUpdate);
+            _mkManager.EventDataRecived -= UpdateMkTowerVisibility;
             _sharedLogicCore.Context.MkTowerModule.TowerCompleted -= UpdateMkTowerVisibility;
         }
 
@@ -168,10 +181,29 @@
         }
 
         /// <summary>
-        /// Loops until Unity stops the coroutine, for example when the GameObject is deactivated or
-        /// destroyed. Each pass, only while server time is synced, wraps every club mission in a
-        /// ClubMissionModel and refreshes the mission badge if any reports Finished; the Id
-        /// ordering does not change the result of Any.
+        /// Replaces any earlier poll, so at most one runs however many Show events arrive. The first
+        /// pass runs at once, inside StartCoroutine.
+        /// </summary>
+        private void StartMissionPolling()
+        {
+            StopMissionPolling();
+            _missionPolling = StartCoroutine(IsMissionState());
+        }
+
+        private void StopMissionPolling()
+        {
+            if (_missionPolling != null)
+            {
+                StopCoroutine(_missionPolling);
+                _missionPolling = null;
+            }
+        }
+
+        /// <summary>
+        /// Loops until StopMissionPolling ends it, or until Unity does, for example when the
+        /// GameObject is deactivated or destroyed. Each pass, only while server time is synced,
+        /// wraps every club mission in a ClubMissionModel and refreshes the mission badge if any
+        /// reports Finished; the Id ordering does not change the result of Any.
         /// </summary>
         private IEnumerator IsMissionState()
         {
@@ -189,12 +221,27 @@
         }
 
         /// <summary>
+        /// Replaces a start that is still waiting, so two Show events in quick succession run the
+        /// meta-tutorial once, after the later of them.
+        /// </summary>
+        private void ScheduleMetaTutorial()
+        {
+            if (_metaTutorialStart != null)
+            {
+                StopCoroutine(_metaTutorialStart);
+            }
+            _metaTutorialStart = base.StartCoroutine(StartMetaTutorial());
+        }
+
+        /// <summary>
         /// The 0.1-second wait moves TryToStartMetaTutorial to a later frame, so it runs after the
         /// synchronous updates that follow it in the Show handler.
         /// </summary>
         private IEnumerator StartMetaTutorial()
         {
             yield return new WaitForSeconds(0.1f);
+            // Cleared first, so a Show raised by the tutorial does not stop this running coroutine.
+            _metaTutorialStart = null;
             TryToStartMetaTutorial();
         }
 
@@ -261,7 +308,8 @@
         #endregion
 
         /// <summary>
-        /// Only Show does any work; the other events fall through without action.
+        /// Show refreshes the screen and starts its background work, and Hide stops the mission
+        /// polling; the other events fall through without action.
         /// </summary>
         public void OnScreenEvent(ScreenEvent evt)
         {
@@ -270,14 +318,14 @@
                 case ScreenEvent.Show:
                     // Started first but delayed by the coroutine, so the tutorial sees the lockers
                     // and badges updated below.
-                    base.StartCoroutine(StartMetaTutorial());
+                    ScheduleMetaTutorial();
                     _player.Customization.UpdateView(false);
                     UpdateLockers();
                     UpdateCurrnetLevel();
                     UpdateNotify();
                     UpdateMkTowerVisibility();
-                    // A new polling coroutine is started on every Show.
-                    StartCoroutine(IsMissionState());
+                    // Every Show restarts the poll instead of adding another one.
+                    StartMissionPolling();
                     // The daily rewards popup opens only when the module allows a claim at the
                     // current shared time.
                     if (_sharedLogicCore.Context.DailyRewardsModule.CanClaim(_sharedTime.GetNowDateTime()))
@@ -290,6 +338,8 @@
                     break;
 
                 case ScreenEvent.Hide:
+                    // A pending meta-tutorial start is left alone; only the endless poll must end.
+                    StopMissionPolling();
                     break;
 
                 case ScreenEvent.Destroy:
